The bet-time row accepts settings that leave a scheme no time to bet and gives no sign of it. A range such as 09:00 to 00:00 or 22:00 to 02:00 looks normal, yet both times are read against today's date, so the window is empty. A 00:00 countdown is over at the first bet. The row should explain in a tooltip the window it currently describes, including its length and what happens at the end, and visibly mark the chosen mode while its window holds no time. This is only a hint: loading, saving and defaults stay as they are.

The row describes a betting window in one of two ways. The header comment says that 范围 is a clock range whose two "HH:mm" times are read against today's date, and that 倒计时 is a duration counted from the scheme's first bet. Nothing in the row relates the begin picker to the end picker, and nothing looks at whether the duration is zero. The pickers simply hold whatever the user dials in.

That matters because some natural inputs mean something different from what the user expects. A user who wants to bet until midnight will probably enter 09:00 to 00:00. On one and the same date, 00:00 is the start of the day, so the end lies nine hours before the beginning. A night range such as 22:00 to 02:00 has the same problem. The code that enforces the window is elsewhere, but given the header's rule it probably never finds such a window open, and the user is left wondering why the scheme places no bets.

I considered giving a reversed range the meaning "until tomorrow". That would be a change of rule, not of this row: the header fixes today's date as the reference, and the enforcing code would have to agree. Doing it here alone would make the row promise something the scheme does not do. Swapping the two times or clamping the end to 23:59 is no better, because it would silently alter what the user typed and what an editor later stores.

Refusing the input is also wrong for this control. While someone dials an up-down picker from 09:00 to another hour, the pair is often reversed for a moment, and a message box or a forced correction would get in the way. An existing scheme may also already hold such times, and it must still open. So I want a hint that follows the current values and never blocks anything.

The row is 520 pixels wide and already full, so a new label with a sentence in it does not fit. A ToolTip takes no space and can carry a full sentence, so the explanation goes there. A tooltip is only seen on hover, however, so an empty window also needs a mark that is always visible. Turning the text of the chosen radio button red does that without moving any control. I prefer this to an ErrorProvider, whose icon would need room between controls that sit only a few pixels apart.

The comparison itself needs some care. Each picker holds a full DateTime, and the dates need not be equal. The designer code gives the pickers values based on DateTime.Today at construction, while ToTime parses a saved text onto the date of the moment it is called, or keeps the picker's old value if the text is unreadable. An editor left open across midnight could therefore hold a begin and an end on different days. Comparing Value directly could then call 22:00 to 02:00 a valid range. I reduce each picker to minutes since 00:00 in ToMinutes, which matches the hour-and-minute text that the settings consist of.

With that, a range is empty when the end is less than or equal to the beginning. Equal times belong on the empty side because the length between them is zero. For 09:00 to 00:00, the begin is 540 and the end is 0. Today the row shows that pair exactly like any other; with the new code 范围 turns red, and the tip says that the end must be later than the beginning, that the range cannot cross midnight, and that 23:59 is the latest end.

For 09:00 to 23:00 with the second end type chosen, the numbers are 540 and 1380, so the length is 840 minutes. The present row says nothing about it. The new tip reads "当天 09:00 至 23:00，共 14 小时，到时不开新方案", and the radio button keeps its normal colour. I reuse the selected combo text for the last part, so the tip and the combo cannot drift apart. A countdown of 01:30 gives "1 小时 30 分钟", and ToLength drops whichever part is zero.

A countdown of 00:00 is a slightly different case. The time is over with the first bet, but with the end type that only stops new plans, the running plan still goes on, so somebody may even want this setting. I still mark it, because it is far more likely to be an oversight, and I put the end type into the tip so that the consequence is clear. Since nothing is blocked, a deliberate 00:00 costs the user only a red word.

Only a setting that takes effect should be marked. MarkMode therefore requires that 投注时间 is ticked and that the radio button in question is checked, so a leftover 00:00 countdown does not turn 倒计时 red while 范围 is in use. When the mark is lifted I set ForeColor to Color.Empty rather than to a fixed black. That returns the radio button to the inherited colour, so a host form with its own colours is respected.

The tips have to be rewritten whenever an input changes. RefreshEnabled already runs on the check box and both radio buttons, so calling RefreshHint at its end covers those. The three pickers and the end-type combo have no handler in the lines that set them up, so they get one. While InitializeComponent runs, a handler may already fire when the combo gets its first selection; that is safe, because all the child controls and the ToolTip are created at the top of that method.

ToolTip is a component, not a child control, so disposing the control's children does not dispose it. I give the row the usual components container and a Dispose override that releases it. The editors construct the row without arguments and call SetControlValue and GetControlValue with a ref argument; none of those signatures change, and the values they exchange stay the same as well.

Loading a scheme sets several inputs in turn, so the hint is computed several times, with mixed old and new values in between. That is harmless: each run only sets texts and colours from the current state, and the last run sees the final values. I see no reason for a loading flag, which would be one more piece of state to keep right.

A test can build the control on an STA thread, load settings through SetControlValue and find the radio buttons by their Name in Controls. It should pin down that 09:00 to 00:00, 22:00 to 02:00 and 09:00 to 09:00 turn Rdb_TJSJ red, that 09:00 to 09:01 does not, and that a 00:00 countdown marks Rdb_DJS only while that mode is chosen. Unticking 投注时间 must clear the mark. Finally, reading the settings back after loading a reversed range must return the same two times, because the hint must never alter them.

@@ -1,7 +1,9 @@
 /*
  * The bet-time row of the FN editors (520x35). With 投注时间 ticked a scheme bets only inside a
  * window: 范围 gives a clock range (begin and end, "HH:mm", read against today's date), and 倒计时
- * gives a duration ("HH:mm") counted from the scheme's first bet. The end type says what happens
+ * gives a duration ("HH:mm") counted from the scheme's first bet. So a range cannot cross 00:00;
+ * the row's tooltips spell out the window as set, and the text of the chosen mode turns red while
+ * that window holds no time. This is a hint only, nothing is blocked. The end type says what happens
  * once the window is over: index 0 (StopBetsType.StopBets) stops betting at once, index 1
  * (StopBetsType.AddFN) lets the running plan go on but starts no new one. SetControlValue reads these settings from an FNBase and
  * GetControlValue writes them into the object the editor passes in, never replacing it, because
@@ -22,10 +24,21 @@
         private RadioButton Rdb_DJS;
         private DateTimePicker Dtp_DJS;
         private ComboBox Cbb_EndType;
+        private ToolTip Tip_Window;
+        private System.ComponentModel.IContainer components;
 
         public BetsTimeLine()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         public void SetControlValue(ConfigurationStatus.FNBase pInfo)
@@ -61,6 +74,80 @@
         }
 
         /// <summary>
+        /// Minutes since 00:00. The settings hold only hour and minute, so the date and the
+        /// seconds of a picker must not decide which time is later.
+        /// </summary>
+        private static int ToMinutes(DateTimePicker pPicker)
+        {
+            return pPicker.Value.Hour * 60 + pPicker.Value.Minute;
+        }
+
+        private static string ToLength(int pMinutes)
+        {
+            int hours = pMinutes / 60;
+            int minutes = pMinutes % 60;
+            if (hours == 0)
+            {
+                return string.Format("{0} 分钟", minutes);
+            }
+            return minutes == 0 ? string.Format("{0} 小时", hours) : string.Format("{0} 小时 {1} 分钟", hours, minutes);
+        }
+
+        private string DescribeRange(int pBegin, int pEnd)
+        {
+            if (pEnd <= pBegin)
+            {
+                return "结束时间须晚于开始时间，范围不能跨过零点，最晚到 23:59";
+            }
+            return string.Format("当天 {0} 至 {1}，共 {2}，{3}", Dtp_FWBegin.Value.ToString("HH:mm"),
+                Dtp_FWEnd.Value.ToString("HH:mm"), ToLength(pEnd - pBegin), Cbb_EndType.Text);
+        }
+
+        private string DescribeCountdown(int pLength)
+        {
+            if (pLength == 0)
+            {
+                return string.Format("倒计时为 00:00，第一次投注后就会到时，{0}", Cbb_EndType.Text);
+            }
+            return string.Format("从方案第一次投注起 {0}，{1}", ToLength(pLength), Cbb_EndType.Text);
+        }
+
+        /// <summary>
+        /// Rewrites the tooltips from what the row shows now and marks an empty window.
+        /// </summary>
+        private void RefreshHint(object sender, EventArgs e)
+        {
+            int begin = ToMinutes(Dtp_FWBegin);
+            int end = ToMinutes(Dtp_FWEnd);
+            int length = ToMinutes(Dtp_DJS);
+            string rangeHint = DescribeRange(begin, end);
+            string countdownHint = DescribeCountdown(length);
+            string chosenHint = Rdb_DJS.Checked ? countdownHint : rangeHint;
+            SetHint(rangeHint, Rdb_TJSJ, Dtp_FWBegin, Lbl_FWTo, Dtp_FWEnd);
+            SetHint(countdownHint, Rdb_DJS, Dtp_DJS);
+            SetHint(Ckb_BetsTime.Checked ? chosenHint : null, Ckb_BetsTime, Cbb_EndType);
+            MarkMode(Rdb_TJSJ, end <= begin);
+            MarkMode(Rdb_DJS, length == 0);
+        }
+
+        private void SetHint(string pHint, params Control[] pControls)
+        {
+            foreach (Control control in pControls)
+            {
+                Tip_Window.SetToolTip(control, pHint);
+            }
+        }
+
+        /// <summary>
+        /// Only a mode in use is marked; Color.Empty gives back the inherited colour.
+        /// </summary>
+        private void MarkMode(RadioButton pMode, bool pIsEmpty)
+        {
+            bool isMarked = Ckb_BetsTime.Checked && pMode.Checked && pIsEmpty;
+            pMode.ForeColor = isMarked ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+        }
+
+        /// <summary>
         /// The window parts are usable only while 投注时间 is ticked, and each picker only while
         /// its own mode is chosen.
         /// </summary>
@@ -70,6 +157,7 @@
             Rdb_TJSJ.Enabled = Rdb_DJS.Enabled = Cbb_EndType.Enabled = isChecked;
             Dtp_FWBegin.Enabled = Lbl_FWTo.Enabled = Dtp_FWEnd.Enabled = isChecked && Rdb_TJSJ.Checked;
             Dtp_DJS.Enabled = isChecked && Rdb_DJS.Checked;
+            RefreshHint(sender, e);
         }
 
         private void InitializeComponent()
@@ -82,6 +170,8 @@
             this.Rdb_DJS = new System.Windows.Forms.RadioButton();
             this.Dtp_DJS = new System.Windows.Forms.DateTimePicker();
             this.Cbb_EndType = new System.Windows.Forms.ComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.Tip_Window = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             this.Ckb_BetsTime.AutoSize = true;
             this.Ckb_BetsTime.Location = new System.Drawing.Point(3, 7);
@@ -105,6 +195,7 @@
             this.Dtp_FWBegin.ShowUpDown = true;
             this.Dtp_FWBegin.Size = new System.Drawing.Size(60, 23);
             this.Dtp_FWBegin.Value = DateTime.Today.AddHours(9);
+            this.Dtp_FWBegin.ValueChanged += new System.EventHandler(this.RefreshHint);
             this.Lbl_FWTo.AutoSize = true;
             this.Lbl_FWTo.Location = new System.Drawing.Point(194, 8);
             this.Lbl_FWTo.Name = "Lbl_FWTo";
@@ -117,6 +208,7 @@
             this.Dtp_FWEnd.ShowUpDown = true;
             this.Dtp_FWEnd.Size = new System.Drawing.Size(60, 23);
             this.Dtp_FWEnd.Value = DateTime.Today.AddHours(23);
+            this.Dtp_FWEnd.ValueChanged += new System.EventHandler(this.RefreshHint);
             this.Rdb_DJS.AutoSize = true;
             this.Rdb_DJS.Location = new System.Drawing.Point(275, 7);
             this.Rdb_DJS.Name = "Rdb_DJS";
@@ -131,10 +223,12 @@
             this.Dtp_DJS.ShowUpDown = true;
             this.Dtp_DJS.Size = new System.Drawing.Size(60, 23);
             this.Dtp_DJS.Value = DateTime.Today.AddHours(1);
+            this.Dtp_DJS.ValueChanged += new System.EventHandler(this.RefreshHint);
             this.Cbb_EndType.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.Cbb_EndType.Items.AddRange(new object[] {
             "到时立即停止",
             "到时不开新方案"});
+            this.Cbb_EndType.SelectedIndexChanged += new System.EventHandler(this.RefreshHint);
             this.Cbb_EndType.Location = new System.Drawing.Point(404, 5);
             this.Cbb_EndType.Name = "Cbb_EndType";
             this.Cbb_EndType.Size = new System.Drawing.Size(112, 25);
